The checkbox column cannot work with nullable values. A click or a space press always moves an indeterminate box to checked and then only between checked and unchecked, so a user who touches such a cell can never set it back to "unknown". The display cell has no mark of its own for null either. Let a column opt in to three states: input should go from unchecked to checked to indeterminate and round again, and for an ordinary single binding null should show as a dimmed mark, with adjustable dimming. Columns that do not opt in must behave exactly as today.

The cause sits in ChangeCheckedOnInput. It reads the box with checkBox.IsChecked.GetValueOrDefault(), which folds null into false before anything else happens, and on a qualifying click or space press it assigns the negation of that. IsChecked is a nullable bool, so the framework offers a third value, but nothing on this path ever produces it. Once a user has touched a null cell, the column offers no way back to null.

The display side has a matching gap. OnApplyRegularBinding clones the column's binding, wraps its converter so that a boolean becomes a Visibility, and binds the template root to the result. Visibility alone says "mark" or "no mark". A null most likely ends up as no mark, though that depends on the base class's converter. Either way, three values are squeezed into one shown-or-hidden answer, and null has nothing of its own. Fixing only the toggle would let people enter a state they could not recognise after leaving the cell, so both halves belong together.

The behaviour has to be opt-in. A column bound to a plain bool has no place to store null, and cycling through null there would produce a conversion failure on every third press. I therefore add a dependency property on the column, IsThreeState, which is false by default and has the same name as the property on the framework's toggle button. Anyone who knows the standard control will look for that name first.

For the order of states I follow the framework's own button: false goes to true, true goes to null, null goes to false. This is more than taste. PrepareCellForEdit focuses the box, so a later space press can be handled by the box itself rather than by the column. If the two used different orders, the result of a press would depend on who received it. For the same reason PrepareCellForEdit has to make the box itself three-state before it hands over to ChangeCheckedOnInput.

Some concrete values. Take a box at true and a space press with the key down. Under the present lines oldCheck is true and IsChecked becomes false. In a three-state column the next state is null. Now take a box at null. Today GetValueOrDefault gives false and the box becomes true; in a three-state column it becomes false, and one more press gives true. With the property left at false, the new helper still returns the negation of GetValueOrDefault, so null still gives true and true still gives false.

That two-state answer for null differs from what the framework's button does by itself, which is to go to false. I leave the difference alone. The present comment describes it as intended, and changing it would alter existing columns that have not asked for anything. The comment moves into the helper, where it is true only of the two-state branch.

When the property is off, I do not write false into the box's IsThreeState. I clear the local value instead. An editing template might set IsThreeState itself, and a local false would override it, while clearing a local value leaves what the template supplies. It also undoes an earlier true if the same box is prepared again after the column's property has been turned off. TransferValue is the nearby tool for moving column properties across, but I am not sure how its last argument treats defaults, so a direct assignment is easier to reason about here.

For the display I considered swapping the cell template for one with a real three-state CheckBox. That would need new template resources and a different binding target, while this column is built around a mark that is shown or hidden. Dimming the existing mark needs neither. The Visibility binding treats null as true, so the mark shows, and a second binding on the template root's Opacity turns null into a reduced value and everything else into 1.0. I pick 0.4 as the default and expose it as IndeterminateOpacity, because the contrast that reads well depends on the theme.

Both bindings need the same trick: run the column's own converter first, then look at what came out. One small nested converter covers this, taking the inner converter and a function from state to result. It asks the inner converter for a nullable bool, the type of IsChecked, so a converter that turns some stored code into null should mean the same thing in the display cell as in the editing box. For Visibility the function is state ?? true, and for Opacity it picks the dimmed value or 1.0. With a null source and no user converter, the boolean-to-visibility step receives true and the opacity is 0.4; with a true source it receives true and the opacity is 1.0; with false it receives false, and the opacity of 1.0 does not matter for a hidden mark.

The new converter goes into the clone before the adapter is fetched, so the existing decoration wraps it exactly as it would wrap a user's converter. Nothing in that decoration has to change. The column's Binding is not touched, because both the Visibility and the Opacity bindings work on clones, which is what the present comment about the editing CheckBox relies on.

Two sentinel values need care. If the inner converter returns DoNothing or UnsetValue, it is reporting that it has no value, not that the state is determinate, so the nested converter passes them on untouched. For the opacity clone I also set FallbackValue to 1.0. A fallback chosen by the user describes a check state, and a false there has no business being read as an opacity. ConvertBack returns DoNothing, since the display cell never writes to the source; ApplyBinding gets the same Explicit trigger for Opacity as it does for Visibility.

Converter is typed as a single-value converter only on a plain Binding. A multi-binding takes a different converter interface, and there null has no obvious meaning before the values are combined. In that case the display stays as it is today and only the input cycle changes, which the property's documentation has to say. It also has to say that the display side reads the setting when a cell is bound, so it should be set before rows are created, and that the source must accept null.

Input rules stay where they are. The read-only flag and IsEnabled still return before any state is computed, the mouse still has to be down and strictly inside the box, and Handled is still set only when a new state is assigned. The rest of the program refers to this column as CheckBoxColumn, and neither that name nor any existing member changes.

A test should pin down the full cycle from each of the three starting values with the property on, and the two-state results from the same three values with it off, null to true included. For the display cell it should check that null gives a visible root at IndeterminateOpacity, that true gives a visible root at 1.0 and false a hidden one, and that a converter yielding null behaves like a null source. One more case should confirm that with the property off no Opacity binding appears on the template root.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -9,6 +11,8 @@
     /// <summary>
     /// Column whose display cell shows a mark through Visibility, whose editing cell is a CheckBox,
     /// and which toggles the box on a left click inside it or on the space key.
+    /// With <see cref="IsThreeState"/> set, the box also passes through the indeterminate state,
+    /// which the display cell shows as a dimmed mark.
     /// </summary>
     public class CheckBoxColumn : DataGridTemplateBaseColumn
     {
@@ -54,6 +58,54 @@
         }
 
         /// <summary>
+        /// Address of the <see cref="IsThreeState"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsThreeStateProperty =
+            DependencyProperty.Register( "IsThreeState",
+                                         typeof( bool ),
+                                         typeof( CheckBoxColumn ),
+                                         new UIPropertyMetadata( false ) );
+
+        /// <summary>
+        /// Gets or sets whether the user can set the indeterminate state.
+        /// The default is <b>false</b>.
+        /// </summary>
+        /// <remarks>
+        /// The binding source must accept null when this is <b>true</b>.
+        /// Display cells read the value when they are bound, so set it
+        /// before the rows are created. The dimmed mark needs a plain
+        /// <see cref="System.Windows.Data.Binding"/>; with other kinds of
+        /// bindings only the input is affected.
+        /// </remarks>
+        /// <seealso cref="IndeterminateOpacity"/>
+        public bool IsThreeState
+        {
+            get { return ( bool ) GetValue( IsThreeStateProperty ); }
+            set { SetValue( IsThreeStateProperty, value ); }
+        }
+
+        /// <summary>
+        /// Address of the <see cref="IndeterminateOpacity"/> dependency
+        /// property.
+        /// </summary>
+        public static readonly DependencyProperty IndeterminateOpacityProperty =
+            DependencyProperty.Register( "IndeterminateOpacity",
+                                         typeof( double ),
+                                         typeof( CheckBoxColumn ),
+                                         new UIPropertyMetadata( 0.4 ) );
+
+        /// <summary>
+        /// Gets or sets the opacity of the display cell's mark for the
+        /// indeterminate state. The default is 0.4. The value is used only
+        /// if <see cref="IsThreeState"/> is <b>true</b>.
+        /// </summary>
+        public double IndeterminateOpacity
+        {
+            get { return ( double ) GetValue( IndeterminateOpacityProperty ); }
+            set { SetValue( IndeterminateOpacityProperty, value ); }
+        }
+
+        /// <summary>
         /// Returns the value of <see cref="UpdateSourceTrigger.PropertyChanged"/>.
         /// </summary>
         /// <remarks>
@@ -107,7 +159,9 @@
         }
 
         /// <summary>
-        /// Called after binding a column for the regular mode.
+        /// Called after binding a column for the regular mode. If
+        /// <see cref="IsThreeState"/> is set, the opacity is bound as well,
+        /// so that null shows as a dimmed mark.
         /// Overriden for binding the <see cref="UIElement.Visibility"/> of the
         /// cell's regular template to the checkbox column's 
         /// <see cref="DataGridTemplateBaseColumn.Binding">binding</see> ( the
@@ -136,6 +190,17 @@
             var regularBinding = BindingUtils.CloneBinding( Binding );
             // The cloned binding is changed, not Binding itself, so the editing CheckBox's
             // IsChecked binding keeps its original converter.
+            var singleBinding = regularBinding as System.Windows.Data.Binding;
+
+            // In a three-state column null has a mark of its own, so it must count as
+            // "shown" before the conversion to Visibility.
+            if ( IsThreeState && singleBinding != null )
+            {
+                singleBinding.Converter =
+                    new CheckStateConverter( singleBinding.Converter,
+                                             state => state ?? true );
+            }
+
             IBindingAdapter regularBindingAdapter =
                             BindingUtils.GetBindingAdapter( regularBinding );
             
@@ -152,6 +217,11 @@
                           UIElement.VisibilityProperty,
                           UpdateSourceTrigger.Explicit,
                           false );
+
+            if ( IsThreeState )
+            {
+                ApplyIndeterminateOpacity( templateRoot );
+            }
 
             // Add a handler of the non-edit key presses: the editing 
             // must be invoked by pressing space.
@@ -251,7 +321,8 @@
         /// Focuses the checkbox, transfers values of the 
         /// <see cref="IsReadonlyCheckboxProperty"/> and 
         /// <see cref="DataGridTemplateBaseColumn.IsEnabledProperty"/>
-        /// properties to the respective properties of the checkbox and
+        /// properties to the respective properties of the checkbox, makes it
+        /// three-state if <see cref="IsThreeState"/> is set and
         /// invokes the method <see cref="ChangeCheckedOnInput"/> for the 
         /// checkbox. The method invokes only for checkboxes.
         /// </summary>
@@ -283,7 +354,19 @@
                            checkBox,
                            false );
 
-            // Toggling here means the click or space press that started editing also flips the
+            // A focused CheckBox can handle the space key itself, so it has to know about the
+            // third state too. Clearing, unlike setting false, keeps a value from the template.
+            if ( IsThreeState )
+            {
+                checkBox.IsThreeState = true;
+            }
+            else
+            {
+                checkBox.ClearValue(
+                    System.Windows.Controls.Primitives.ToggleButton.IsThreeStateProperty );
+            }
+
+            // Toggling here means the click or space press that started editing also changes the
             // state, with no second input needed.
             ChangeCheckedOnInput( checkBox, e );
         }
@@ -318,6 +401,7 @@
         /// or for the state but the <see cref="DataGridTemplateBaseColumn.IsEnabled"/> property is <b>false</b>
         /// or by a <see cref="Key.Space"/> key down press in the input
         /// event data. If possible, the input event data are set to handled.
+        /// The new state is the one <see cref="GetNextCheckState"/> returns.
         /// </summary>
         /// <param name="checkBox">The checkbox to change state for.</param>
         /// <param name="e">The input event data. The mouse click position
@@ -343,8 +427,7 @@
                 return;
             }
 
-            // A null (indeterminate) state counts as false, so the first toggle sets it to true.
-            var oldCheck = checkBox.IsChecked.GetValueOrDefault();
+            var oldCheck = checkBox.IsChecked;
             var mouseIsDown = false;
             var mouseOverCheckBox = false;
             var keyIsDown = false;
@@ -376,7 +459,7 @@
             if ( mouseIsDown && mouseOverCheckBox ||
                  keyIsDown )
             {
-                checkBox.IsChecked = !oldCheck;
+                checkBox.IsChecked = GetNextCheckState( oldCheck );
 
                 // Handled is set only when the state actually changed, so ignored input keeps
                 // moving through the grid.
@@ -386,5 +469,111 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the state that follows the given one on user input.
+        /// </summary>
+        /// <param name="current">The current state of the checkbox.</param>
+        /// <returns>The state to set.</returns>
+        private bool? GetNextCheckState( bool? current )
+        {
+            if ( !IsThreeState )
+            {
+                // A null (indeterminate) state counts as false, so the first toggle sets it
+                // to true.
+                return !current.GetValueOrDefault();
+            }
+
+            // The same order as in ToggleButton: unchecked, checked, indeterminate.
+            if ( current == null )
+            {
+                return false;
+            }
+
+            if ( current.Value )
+            {
+                return null;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Binds the opacity of the regular template so that the mark is
+        /// dimmed while the column's binding yields null. Does nothing if
+        /// the column's binding is not a plain binding.
+        /// </summary>
+        /// <param name="templateRoot">
+        /// Root visual element of the column's template.
+        /// </param>
+        private void ApplyIndeterminateOpacity( FrameworkElement templateRoot )
+        {
+            var opacityBinding = BindingUtils.CloneBinding( Binding )
+                                  as System.Windows.Data.Binding;
+
+            if ( opacityBinding == null )
+            {
+                return;
+            }
+
+            opacityBinding.Converter =
+                new CheckStateConverter(
+                    opacityBinding.Converter,
+                    state => state == null ? IndeterminateOpacity : 1.0 );
+            // The column's own fallback is a check state and must not be read as an opacity.
+            opacityBinding.FallbackValue = 1.0;
+
+            ApplyBinding( opacityBinding,
+                          templateRoot,
+                          UIElement.OpacityProperty,
+                          UpdateSourceTrigger.Explicit,
+                          false );
+        }
+
+        /// <summary>
+        /// Runs the column's own converter, if any, and maps the resulting
+        /// check state to a value for the display cell.
+        /// </summary>
+        private sealed class CheckStateConverter : IValueConverter
+        {
+            private readonly IValueConverter _inner;
+            private readonly Func<object, object> _selectResult;
+
+            public CheckStateConverter( IValueConverter inner,
+                                        Func<object, object> selectResult )
+            {
+                _inner = inner;
+                _selectResult = selectResult;
+            }
+
+            public object Convert( object value,
+                                   Type targetType,
+                                   object parameter,
+                                   CultureInfo culture )
+            {
+                // The inner converter is asked for the type of IsChecked, as in the editing cell.
+                var state = _inner == null
+                    ? value
+                    : _inner.Convert( value, typeof( bool? ), parameter, culture );
+
+                // These two mean "no value" and are not check states.
+                if ( state == System.Windows.Data.Binding.DoNothing ||
+                     state == DependencyProperty.UnsetValue )
+                {
+                    return state;
+                }
+
+                return _selectResult( state );
+            }
+
+            public object ConvertBack( object value,
+                                       Type targetType,
+                                       object parameter,
+                                       CultureInfo culture )
+            {
+                // The display cell never writes to the source.
+                return System.Windows.Data.Binding.DoNothing;
+            }
+        }
     }
 }
